Updating a visualization currently overwrites its creation date with whatever the incoming object holds, so a caller that leaves the date unset or stale loses the real one. An update should always keep the stored creation date, even when the caller supplies a different value, so the date stays trustworthy.

The self-map from Visualization to Visualization is declared with no member rules, so AutoMapper copies every matching member, DateCreated included. UpdateAsync sets DateModified and Id on the incoming entity and then calls _localMapper.Map(entity, dbEntity). Those two values are settled by the repository first, but DateCreated arrives on the tracked row exactly as the caller left it. According to the header comment, creation is what stamps that date, so an update has no good reason to replace it.

Take row 7 with a stored DateCreated of 2024-03-01 and an update whose entity carries 2025-01-15. With the present map, the tracked row ends up with 2025-01-15 and the first date is gone. With DateCreated ignored in the self-map, the row keeps 2024-03-01, while DateModified still takes the current UTC time and Id is still forced to 7. An entity built from scratch with the date left unset is the likelier case in practice: today the unset value lands on the row, and afterwards the stored one stays.

I could copy the stored date onto the incoming entity before mapping, much as Id is handled. That would work, but it alters one more field on the caller's object, and the rule would depend on a statement running before the map. Ignoring the member states the rule where the copying is defined, and AutoMapper leaves an ignored member of an existing destination untouched. The separate map to VisualizationRepositoryModel and its reverse are their own declarations, so DateCreated still flows through them as before.

The noticeable consequence is that nobody can deliberately correct a creation date through an update any more; whether any caller relies on that still has to be checked. The comments describing the copy need to mention the exception, or they would promise too much. A test should store a row with a known DateCreated, update it with a different date and a changed ordinary field, then confirm that the date is unchanged, the field is new and DateModified has been set. A second case with the date left unset is worth having too.

@@ -1,10 +1,10 @@
 /*
  * Stores and fetches Visualization rows through the injected database context and wraps each
  * outcome in an OperationResult. A private AutoMapper instance turns rows into repository models
- * for filtered lists and copies incoming values onto tracked rows during updates. Create stamps
- * DateCreated and update stamps DateModified with UTC time before saving. Most methods catch
- * exceptions and return an error result, but CreateAsync writes the exception to the console and
- * rethrows it.
+ * for filtered lists and copies incoming values onto tracked rows during updates, all but
+ * DateCreated. Create stamps DateCreated and update stamps DateModified with UTC time before
+ * saving. Most methods catch exceptions and return an error result, but CreateAsync writes the
+ * exception to the console and rethrows it.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -22,11 +22,13 @@
 {
     /// <summary>
     /// Built once per repository instance. The self-map lets UpdateAsync copy one Visualization
-    /// onto another, and ReverseMap also allows mapping a repository model back to an entity.
+    /// onto another without touching DateCreated, which belongs to the stored row. ReverseMap also
+    /// allows mapping a repository model back to an entity.
     /// </summary>
     private readonly IMapper _localMapper = new MapperConfiguration(cfg =>
     {
-        cfg.CreateMap<Visualization, Visualization>();
+        cfg.CreateMap<Visualization, Visualization>()
+            .ForMember(dest => dest.DateCreated, opt => opt.Ignore());
         cfg.CreateMap<Visualization, VisualizationRepositoryModel>().ReverseMap();
     }).CreateMapper();
 
@@ -94,7 +96,9 @@
 
             // The timestamp and id are set on the incoming entity before mapping, so the self-map
             // carries them onto the tracked row. Forcing Id to the argument keeps the row's key: a
-            // call with id 7 and an entity whose Id is 0 still updates row 7.
+            // call with id 7 and an entity whose Id is 0 still updates row 7. DateCreated is the
+            // exception: the self-map skips it, so the tracked row keeps its stored creation time
+            // whatever the incoming entity holds.
             entity.DateModified = DateTime.UtcNow;
             entity.Id = id;
             _localMapper.Map(entity, dbEntity);
